When a repository is picked for a new workspace, the suggested name and the suggested folder can end in different numbers, because each only avoids its own kind of clash. The user then gets a workspace whose name points at one folder while it lives in another. While the user has typed neither value, both suggestions should end alike and both still be free. Anything typed must be kept as today.

RepositoryChanged reduces the spec to repSpecOnly and hands it first to UpdateWorkspaceName and then to UpdateWorkspacePath. Nothing passes from one call to the other, so each proposal settles on its own suffix. The signature of GetNonExistingWkPath shows the same split: it takes a repository and a default location, and knows nothing of workspace names. A name can be taken by a workspace that lives somewhere else, and a directory can exist that belongs to no workspace, so the two answers drift apart easily.

Take the repository "a/b@server", a known workspace named "a-b" stored elsewhere, and no "a-b" directory under the default location. Today the name comes out as "a-b_2" and the path ends in "a-b". With the new lines GetNameFreeForWkAndPath rejects "a-b" because the workspace exists, accepts "a-b_2", and both proposals end in "a-b_2". A second case has a "repo" directory and a known workspace "repo_2", with no directory of that name. Today that gives the name "repo" beside a path ending in "repo_2"; afterwards both are "repo_3", the first candidate free on both sides.

I choose the common name before the two update calls and pass it to them in place of the bare repository name. It is already cleaned and free in both senses, so each update should arrive at exactly that value and remember it as the last generated one, which the edit check relies on. Deriving the path from the finished name would be shorter, but if that directory existed the path would move on alone and the mismatch would return. I also leave the static GetNonExistingWkPath and GetNonExistingWkName as they are, since ProcessFilePlasticLink calls both directly and should keep getting the same results.

The pairing applies only when neither current value counts as edited. If the user has typed a path, a leftover "repo" directory under the default location is no reason to push the name to "repo_2"; likewise a typed name should not make the path dodge workspace names. In those cases repSpecOnly goes through unchanged, as it does now. Both checks have to run before either update, because the updates replace the remembered values the checks compare with. One corner does shift: for an empty repository name with an existing default directory, the name becomes "_2" to match the path, where today it is probably left empty. I accept that, as the two should agree there too.

A test should cover a clash on the name only, a clash on the directory only, and the mixed case that ends in "repo_3", checking that both getters end alike. It should also call RepositoryChanged a second time with the proposals passed back in, to show that they still count as generated, and once with only the path typed, to show that the path is kept and the name ignores the directory clash. The header comment needs a sentence about the shared suffix, since that is now part of what the class promises.

@@ -1,7 +1,8 @@
 /*
  * Proposes a workspace name and path for a chosen repository while keeping whatever the user has
  * typed. RepositoryChanged strips the server part of the repository spec and derives a name and a
- * path that do not yet exist. It stores them as proposals unless the current dialog value counts
+ * path that do not yet exist. While the user has edited neither of them, both end in the same
+ * suffix. It stores them as proposals unless the current dialog value counts
  * as edited by the user. A value counts as edited when it is non-empty and differs from the last
  * value this class generated, so the last generated values are remembered on every call. The
  * proposal getters return empty strings until RepositoryChanged has run.
@@ -61,9 +62,36 @@
         {
             string repSpecOnly = GetRepNameOnly(newRepository);
 
+            // Both checks must run before the updates, which replace the last generated values.
+            if (!IsWkNameEditedByUser(currentWorkspaceName) &&
+                !IsWkPathEditedByUser(currentWorkspacePath))
+            {
+                repSpecOnly = GetNameFreeForWkAndPath(repSpecOnly);
+            }
+
             UpdateWorkspaceName(repSpecOnly, currentWorkspaceName);
 
             UpdateWorkspacePath(repSpecOnly, currentWorkspacePath);
+        }
+
+        /// <summary>
+        /// Returns the first name, trying the suffixes _2, _3 and so on, that is used neither by a
+        /// known workspace nor by a directory under the default workspace location.
+        /// </summary>
+        string GetNameFreeForWkAndPath(string repName)
+        {
+            string validRepName = GetValidRepositoryName(repName);
+
+            string freeName = validRepName;
+            int versionAppend = 2;
+
+            while (WorkspaceExists(freeName, mWorkspaceList) ||
+                Directory.Exists(Path.Combine(mDefaultWorkspace, freeName)))
+            {
+                freeName = validRepName + "_" + versionAppend;
+                versionAppend++;
+            }
+            return freeName;
         }
 
         public static string GetNonExistingWkPath(
